The rule for which built-in causes a cause column accepts is spelled out twice: once where the stored value becomes display text, and once where the combo box is filled. Both places use their own run of string comparisons against NONE and ANY_OTHER. The display side also converts the same value to text again and again and has four separate exits for the same invalid text. Please state the rule once and make both places read plainly, so that display and editor cannot drift apart. Displayed texts, the offered causes and their order must stay as they are.

The display code in Get walks a ladder of checks once it knows the cell does not hold a user cause. It compares value.ToString() with NONE, then with ANY_OTHER combined with !m_WantAnyOther, then tests whether CP_CAUSE_ENUM was found, then asks the enum for the value and compares the result with false. Each of these four steps returns the same CAUSE_INVALID text. The loop that fills the combo box repeats the first two comparisons on myText, as two blocks that each only hold a continue.

The awkwardness has one cause: "is this built-in cause allowed in this column" is a single question, but the code never asks it as one. A reader has to assemble the answer from two string comparisons and a flag, and then do it again in the other method to see that both agree. If someone adds another special cause, or changes how ANY_OTHER is treated, in only one of the places, the grid can show a cause as invalid while offering it in the editor, or the other way round.

So I put the question into a small private method, IsAllowedBuiltInCause, next to the constructor that sets m_WantAnyOther. It answers m_WantAnyOther for ANY_OTHER and otherwise says whether the cause is something other than NONE. It has to be an instance method, because the flag belongs to the column: CausesMapMain creates its column with true and CausesObjectProp with false, and both must keep their own answer. Being private, it leaves the constructor and AddParams untouched for those callers.

I considered moving the enum lookup into that method as well, so that Get would need only one condition. That does not suit the loop, where myText comes from an enum item already and a second lookup would be wasted. I also considered folding everything in Get into one long condition, but then GetEnumByName would run for NONE and for an unwanted ANY_OTHER, which it does not do today. Two steps keep that order: first the rule, then the enum. The missing enum and the unknown value do belong together, so they become one condition, with the null test first so that GetValue is never called on a missing enum.

In Get the text of the cell is needed for the user id, the rule, the enum lookup and the final caption. I take it once into a local named cause, where the user id is worked out, and use that from there on. The variable value stays, since the matching of user causes probably compares the raw cell object rather than its text. The final caption joins CAUSE_ with the cause, and joining a string with an object uses that object's ToString anyway, so the key passed to GetText is the same.

Take a cell holding ANY_OTHER in a column created with false. Today the first comparison fails, the second matches because !m_WantAnyOther is true, and CAUSE_INVALID comes back. With the new lines IsAllowedBuiltInCause returns false and the same text comes back. In a column created with true, both versions go on to the enum, and if it knows the value the result is the text for CAUSE_ANY_OTHER. A cell holding NONE gives CAUSE_INVALID in either column, before and after.

In the loop, the two skipping blocks and the user cause test become one condition: the item is added when the rule allows it and GetUserCauseId returns a negative number. The short-circuit keeps today's order, so NONE and an unwanted ANY_OTHER still never reach GetUserCauseId. Comparison remains exact and case-sensitive. An empty cell text is neither of the two special names, so it passes the rule and is left to the enum to judge, exactly as now.

A test should pin the agreement between the two sides: for both settings of the flag, NONE is shown as invalid and not offered, and ANY_OTHER is shown and offered only when wanted. It should also cover an ordinary built-in cause, a value the enum does not know, and a missing CP_CAUSE_ENUM, the last two giving the CAUSE_INVALID text in Get. Such tests probably need a prepared grid and enum, which still has to be checked.

@@ -28,6 +28,20 @@
 	    m_WantAnyOther = want_any_other;
 	}
 	
+	/// <summary>
+	/// Whether a built-in cause may be shown and chosen in this column: NONE never, ANY_OTHER only
+	/// when it is wanted, every other cause always.
+	/// </summary>
+	private bool IsAllowedBuiltInCause(string cause)
+	{
+	    if (cause == "ANY_OTHER")
+	    {
+		return m_WantAnyOther;
+	    }
+	    
+	    return cause != "NONE";
+	}
+	
 	public static int AddParams(Wrapper.DbBasicView view)
 	{
 	    return CausesHelper.AddParams(view);
@@ -54,7 +68,8 @@
 	        return "";
             }
 	    
-	    int userid = CausesHelper.GetUserCauseId(value.ToString());
+	    string cause = value.ToString();
+	    int userid = CausesHelper.GetUserCauseId(cause);
 	    
 	    if (userid >= 0)
 	    {
@@ -77,30 +92,20 @@
 		    + " " + userid;
 	    }
 	    
-	    if (value.ToString() == "NONE")
-	    {
-		return CommonUtils.National.GetText("CAUSE_INVALID");
-	    }
-	    
-	    if (value.ToString() == "ANY_OTHER" && !m_WantAnyOther)
+	    if (!IsAllowedBuiltInCause(cause))
 	    {
 		return CommonUtils.National.GetText("CAUSE_INVALID");
 	    }
 	    
             Wrapper.DbEnum causes = Wrapper.DbMain.GetEnumByName("CP_CAUSE_ENUM");
-	    if (causes == null)
+	    int outval;
+	    
+	    if (causes == null || !causes.GetValue(cause, out outval))
 	    {
 		return CommonUtils.National.GetText("CAUSE_INVALID");
 	    }
 	    
-	    int outval;
-	    
-	    if (causes.GetValue(value.ToString(), out outval) == false)
-	    {
-		return CommonUtils.National.GetText("CAUSE_INVALID");
-	    }
-	    
-	    return CommonUtils.National.GetText("CAUSE_" + value);
+	    return CommonUtils.National.GetText("CAUSE_" + cause);
 	}
         /// <summary>
         /// Lists the built-in causes first, leaving out NONE and leaving out ANY_OTHER unless it is
@@ -133,17 +138,7 @@
 	    {
 	        string myText = myItem.Name;
 
-		if (myText == "NONE")
-		{
-		    continue;
-		}
-		
-		if (myText == "ANY_OTHER" && !m_WantAnyOther)
-		{
-		    continue;
-		}
-		
-		if (CausesHelper.GetUserCauseId(myText) < 0)
+		if (IsAllowedBuiltInCause(myText) && CausesHelper.GetUserCauseId(myText) < 0)
 		{
 		    Item new_item = new Item("CAUSE_" + myText, myText, true);
 		    box.Items.Add(new_item);
